An object that follows the ground splines loses ground at every join. Whatever distance it has travelled past the end of one spline is thrown away, so it slips behind the speed it should keep, and by more when frames are long or grounds short. It should cover the full distance of each move, across several short grounds if need be, and already stand on the right ground in the move that crosses the join. Where no next ground exists the move currently fails; the object should wait at the end of the track and go on once a ground follows. A single move must always finish.

MoveForward adds the frame's distance to curDistance, samples the current spline at that value, places and turns the object, and only then asks whether curDistance has reached spline.lengthTotal. If it has, the next ground's spline is taken and curDistance is set to 0. The comment above that check admits the consequence: distance past the spline length is dropped. There is a second consequence, which is that in the crossing move the object is sampled on the old spline at a distance beyond its length.

Take a spline of length 10, curDistance at 9.8, a current speed of 25 and a frame of 0.02 s, so a step of 0.5. Today the sum is 10.3, the old spline is sampled at 10.3, and the distance becomes 0 on the next spline. The following move samples 0.5 there. The right figure is 0.8, because 0.3 of the first step belongs to the new ground. With the overshoot carried, the first move samples the next spline at 0.3 and the second at 0.8.

The loss is bounded by one step per join, but it adds up over a chain of grounds, and it depends on the frame rate. Short grounds make it worse. Suppose the next ground is only 0.4 long, with a third, longer one behind it, and the step is 1.0. From 9.8, three moves today sample 10.8 on the first spline, 1.0 on the short one and 1.0 on the third. The true positions are 0.4, 1.4 and 2.4, all on the third ground. So subtracting the length once is not enough; the crossing has to repeat until the remainder fits.

The order matters as much as the arithmetic. If I kept the check at the bottom and merely wrote curDistance -= spline.lengthTotal, the total distance would come out right for long grounds, but the crossing move would still be sampled past the end of the old spline. I therefore settle the ground and the distance first and sample afterwards. The object, the public trackInfo and splinePosition, and the rotation target then all come from the same spline in the same move.

I put that into its own method, AdvanceAlongTrack, which takes the distance to travel, and leave MoveForward to deal with height and placement. Taking a ground now happens in two situations, at Init and at a join, with the same steps: remember the ground, fetch its Spline, call Init on it. A small EnterGround holds those steps for both. Init still finds its ground through GetComponentInParent and still reads the point at distance 0 directly afterwards, so the starting height is measured as before.

The end of the track needs a decision too. At present curGround is overwritten with nextGround without a look at it, and if that is null, the GetComponent call on the next line throws. Since curGround is then already null, the next move fails as well when it reads nextGround from it. In the new loop a missing next ground simply ends the crossing, and curDistance is held at lengthTotal. In the first example without a follower, the sum of 10.3 becomes 10, and the next move's 10.5 becomes 10 again.

Because curGround stays on the last real ground, the object picks up again by itself if a next ground is attached later: the following move adds its step, finds the ground and carries only that step over. I deliberately do not save up the distance from the time spent waiting. Releasing it in one go would make the object leap forward, which is a worse sight than a pause. The cost is that such a wait is not made good afterwards, and I think that is what anyone would expect of an object that has run out of track.

A loop over linked grounds must not be able to hang. If grounds formed a ring and every spline in it had length 0, the remainder would never shrink. Today that case just moves on one ground per frame. I cap the joins per move at 16, far more than a normal step should need. When the cap is hit, the same clamp that serves the end of the track applies, so the distance never exceeds the spline that is about to be sampled. In that extreme case the surplus is lost, which I accept.

Waiting at the end also touches the direction code in the middle of MoveForward. It takes the difference between this position and the previous one and passes it to Quaternion.LookRotation. With the object standing still that difference is zero, and Unity complains about a zero viewing vector on every such call. Its result goes nowhere: dir is never used to place anything, and targetRot is overwritten by GetQuaternionAtDistance before the Lerp reads it. I drop this calculation together with preSplinePosition, moveDirect and shiftPoint, all of them private and serving nothing else once it is gone. The placement becomes splinePosition plus the up axis times height, which is the same value.

GetMoveDirect keeps its form. It passes curDistance and lengthTotal to the spline, and after a crossing it now asks at the carried distance instead of at 0, which matches where the object actually stands. At the end of the track it asks at exactly lengthTotal. The spline probably handles that value, since the old code already sampled at or beyond it, but I should check it.

One thing outside this class deserves a look. The object uses PlayerControl's currentSpeed, so presumably it is meant to keep pace with the player. If the player's own movement drops its overshoot at joins in the same way, the two would now drift apart slightly where they used to lose similar amounts. That would have to be checked in play, though the right cure would then lie on the player's side.

Tests should pin down the carried distance: 9.8 plus 0.5 on a length of 10 gives 0.3 on the next ground, and a sum of exactly 10 gives 0 there, since the comparison includes equality. They should also cover the 0.4 ground being skipped within one move, the object holding at 10 without a next ground and moving on when one is attached, and a ring of zero-length splines that still lets the move return. A move that stays inside one spline should place the object just as it does now.

@@ -3,7 +3,8 @@
  * spline of the parent Ground, records the starting height above the track and then unparents the
  * object. Each move lowers that height by the player's gravity down to zero, places the object on
  * the track raised along its up axis and eases its rotation toward the spline's. Past the end of a
- * spline, the object moves onto the next ground's spline.
+ * spline, the object moves onto the next ground's spline and keeps the distance left over, so no
+ * travel is lost at a join. Where no next ground exists, it waits at the end of the track.
  */
 using UnityEngine;
 
@@ -18,9 +19,7 @@
 	public Transform 	CUBE;
 	[HideInInspector]
 	public Vector3		splinePosition;
-	private Vector3		preSplinePosition;
 	private Quaternion	targetRot;
-	private Vector3		moveDirect;
 	private float 		shift;
 	
 	public float		MaxSpeed  = 40f;
@@ -31,7 +30,9 @@
 	private float		curBalanceX = 0f;
 	private int			jumpCount;
 	public SplineTrackInfo trackInfo;
-	private Vector3		shiftPoint;
+	
+	// Most joins a single move may cross, so that a ring of zero-length splines cannot hang it.
+	private const int	MaxJoinsPerMove = 16;
 	
 	[HideInInspector]
 	public bool 		isInAir;
@@ -40,9 +41,7 @@
 		curDistance	= 0f;
 		objTransform = transform;
 		
-		curGround = objTransform.GetComponentInParent<Ground>();
-		spline = curGround.GetComponent<Spline>();
-		spline.Init();
+		EnterGround(objTransform.GetComponentInParent<Ground>());
 		trackInfo = spline.GetPointAtDistance(0f);
 		height = objTransform.position.y -trackInfo.position.y;
 		objTransform.parent = null;
@@ -56,14 +55,42 @@
 		MoveForward();
 	}
 	
+	void EnterGround(Ground ground)
+	{
+		curGround = ground;
+		spline = curGround.GetComponent<Spline>();
+		spline.Init();
+	}
+	
 	public Vector3 GetMoveDirect()
 	{
 		return spline.GetForward(curDistance, spline.lengthTotal);
 	}
 	
+	// Moves curDistance on and settles which ground it falls on. With length 10, distance 9.8 and
+	// a step of 0.5, the object ends up 0.3 along the next ground's spline.
+	void AdvanceAlongTrack(float distance)
+	{
+		curDistance += distance;
+		
+		int joins = 0;
+		while(curDistance >= spline.lengthTotal && curGround.nextGround != null && joins < MaxJoinsPerMove)
+		{
+			curDistance -= spline.lengthTotal;
+			EnterGround(curGround.nextGround);
+			joins++;
+		}
+		
+		// Still past the end: there is no next ground yet, or the join limit was reached.
+		if(curDistance > spline.lengthTotal)
+		{
+			curDistance = spline.lengthTotal;
+		}
+	}
+	
 	void MoveForward()
 	{
-		curDistance += Time.deltaTime * PlayerControl.Instance.currentSpeed;
+		AdvanceAlongTrack(Time.deltaTime * PlayerControl.Instance.currentSpeed);
 		if(height > 0f)
 		{
 			// Height falls in a straight line: with height 2, gravity 10 and 0.1 s steps it goes
@@ -74,31 +101,10 @@
 		
 		trackInfo = spline.GetPointAtDistance(curDistance);
 		splinePosition = trackInfo.position;
-		moveDirect = splinePosition - preSplinePosition;
-		targetRot = Quaternion.LookRotation(moveDirect);
-		Vector3 dir = targetRot * Vector3.forward;
-		shiftPoint = splinePosition;
-		
-		objTransform.position = shiftPoint + objTransform.up*height;
-		
-		if(height <= 0f) {
-			dir = Vector3.zero;
-		}
+		objTransform.position = splinePosition + objTransform.up*height;
 		
 		targetRot = spline.GetQuaternionAtDistance( curDistance );
 		objTransform.rotation	= Quaternion.Lerp(objTransform.rotation, targetRot, rotSpeed*Time.deltaTime );
-		
-		// Distance past the spline length is dropped, because the distance resets to zero rather
-		// than carrying the remainder over.
-		if(curDistance >= spline.lengthTotal)
-		{
-			curGround = curGround.nextGround;
-			spline = curGround.GetComponent<Spline>();
-			spline.Init();
-			curDistance = 0f;
-		}
-		
-		preSplinePosition = splinePosition;
 	}
 
 }
